The drive rules on the This PC page are each spelled out several times. What counts as known space is checked in one place and the figures are unwrapped again wherever they are used. The row text and tile text repeat the same wording, every sort column carries its own pair of ascending and descending calls, and the drive kinds are listed twice to decide which ones name their format. Please state each rule once, so that changing one cannot leave another behind. Every text, figure, order and public signature must stay exactly as it is today.

The clearest repetition is around a drive's space. HasSpace decides that the figures are usable when the entry is a drive, its capacity is above zero and its free space is at least zero. UsedFraction, IsFull, Space and TileSpace all ask it first, and then each reaches back into the entry with null-forgiving operators to get one or both of the same two numbers. The compiler cannot tie the check to the unwrapping, so the link lives only in the reader's head.

That matters most if the rule ever moves. Were HasSpace loosened to accept a missing free figure, the other members would still compile and would throw on the nullable value at run time. I want the answer and the numbers to arrive together, so a private TrySpace hands out free and total and returns whether they mean anything. HasSpace becomes that same call with both results discarded.

Inside TrySpace a missing free figure becomes -1 and a missing capacity becomes 0. Both values fail the comparisons that follow, so null lands where it lands today: a lifted comparison against null is false, and so is -1 >= 0 or 0 > 0. A capacity of zero is still unknown, while free space of zero is still known, which is what lets a drive be reported as full. The -1 also matches what the free-space sort already uses for an unknown figure.

The second repetition is the wording. Space and TileSpace both test for known space, both fall back to the current culture, and both know that nothing free is a special case. TileSpace handles that last one by delegating to Space unless it is brief and something is free. The real differences are two: the word used for unknown space, and whether the total is left out. A private SpaceText takes exactly those two as parameters, and the public methods keep their signatures and pass their own values.

I considered having TileSpace call Space and cut off the tail when brief. That would make one text depend on parsing another, which is worse than the duplication. I also thought about returning a nullable tuple instead of using out parameters, but every user here is a condition followed by arithmetic or text, and the Try form reads naturally in both the expression-bodied members and the early return.

Take a drive with 1073741824000 bytes in total and 9663676416 free. Today IsFull compares the free figure with one percent of the total, 10737418240, and answers true; UsedFraction gives 0.991. Under the new lines, free and total hold those same numbers and the arithmetic is the same, including the cast to double before the division. Space says 9 GiB free of 1000 GiB, assuming Bytes formats them as the summary's examples suggest, and the brief tile says 9 GiB free, both before and after.

Now take a drive with a capacity but no free figure. At present HasSpace is false, so UsedFraction is NaN, IsFull is false, Space is a dash and TileSpace is "Not ready". With TrySpace, free is -1, the result is false, and each member takes the same way out. If free space is 0 instead, both texts start with "full · " followed by the total, and brief makes no difference, because SpaceText settles that case before it looks at brief.

The sort has the same kind of repetition. Each of the three arms in Order writes its key twice, once for OrderByDescending and once for OrderBy, and the text columns repeat their comparer as well. Adding a column or altering a key means touching both halves and hoping they match. A small generic Sort takes the key, the direction and an optional comparer, so each arm names its key once. Leaving the comparer null gives the default comparison, which is what the free-space arm uses now.

Reversing an ascending result would be shorter still, but it would be wrong here. The final ThenBy on Letter orders ties by letter whichever way the main column runs, and a reversed sequence would no longer be an ordered one to chain onto. Keeping OrderByDescending preserves this. With C and E each having 100 bytes free and D unknown, ascending gives D, C, E and descending gives C, E, D, today and afterwards.

Kind lists drive types twice: a switch picks the name, then a separate pattern repeats Fixed, Removable and Ram to decide whether the format is added. I would let the switch yield both the name and whether that kind names its format, and move the comment explaining the rule up beside it. A fixed NTFS drive still reads "Local disk · NTFS", a network drive with the same format still reads "Network drive", and an empty format still adds nothing. The earlier returns for folders and for a missing capacity are untouched.

Callers should need no attention. The interface code calls Kind, HasSpace, IsFull, UsedFraction, Space and TileSpace with their present arguments, and the listing code calls Order; all of those names, parameters and defaults remain. The new helpers are private, so nothing outside can start to rely on them. I deliberately leave the "Not ready" in Kind apart from the tile's, since Kind tests only for a missing capacity while the tile tests for usable space, and joining them would change answers.

Existing tests already exercise IsFull on the nearly full drive above, and Kind for a mapped drive and a disc. What I would still want pinned is the boundary behaviour: capacity zero, free space missing, and free space zero, each read through Space and through TileSpace with brief on and off. A descending free-space sort with a tie and an unknown drive would guard the letter order, and a network drive with a non-empty format would guard the naming rule.

@@ -34,12 +34,17 @@
         var drives = all.Where(e => e.Drive);
         IOrderedEnumerable<BrowseEntry> sorted = column switch
         {
-            1 => descending ? drives.OrderByDescending(e => e.Available ?? -1) : drives.OrderBy(e => e.Available ?? -1),
-            3 => descending ? drives.OrderByDescending(Kind, StringComparer.OrdinalIgnoreCase) : drives.OrderBy(Kind, StringComparer.OrdinalIgnoreCase),
-            _ => descending ? drives.OrderByDescending(Letter, StringComparer.OrdinalIgnoreCase) : drives.OrderBy(Letter, StringComparer.OrdinalIgnoreCase),
+            1 => Sort(drives, e => e.Available ?? -1, descending),
+            3 => Sort(drives, Kind, descending, StringComparer.OrdinalIgnoreCase),
+            _ => Sort(drives, Letter, descending, StringComparer.OrdinalIgnoreCase),
         };
         return [.. folders, .. sorted.ThenBy(Letter, StringComparer.OrdinalIgnoreCase)];
     }
+
+    // The drives by one key in the direction asked for; ties are left to the caller.
+    private static IOrderedEnumerable<BrowseEntry> Sort<TKey>(IEnumerable<BrowseEntry> drives,
+        Func<BrowseEntry, TKey> key, bool descending, IComparer<TKey>? comparer = null) =>
+        descending ? drives.OrderByDescending(key, comparer) : drives.OrderBy(key, comparer);
 
     /// <summary>Where each group's label goes in an ordered page: the group and the index of its
     /// first entry.</summary>
@@ -65,47 +70,57 @@
     {
         if (!entry.Drive) return entry.Known == KnownPlace.Home ? "Your folder" : "Folder";
         if (entry.Capacity is null) return "Not ready";
-        string kind = entry.DriveKind switch
+        // Only the disks of this computer name their format; a share's or disc's says nothing.
+        var (kind, namesFormat) = entry.DriveKind switch
         {
-            DriveType.Fixed => "Local disk",
-            DriveType.Removable => "USB disk",
-            DriveType.Ram => "RAM disk",
-            DriveType.Network => "Network drive",
-            DriveType.CDRom => "Disc",
-            _ => "Drive",
+            DriveType.Fixed => ("Local disk", true),
+            DriveType.Removable => ("USB disk", true),
+            DriveType.Ram => ("RAM disk", true),
+            DriveType.Network => ("Network drive", false),
+            DriveType.CDRom => ("Disc", false),
+            _ => ("Drive", false),
         };
-        // Only the disks of this computer name their format; a share's or disc's says nothing.
-        return entry.DriveKind is DriveType.Fixed or DriveType.Removable or DriveType.Ram && entry.Format.Length > 0
-            ? kind + " · " + entry.Format : kind;
+        return namesFormat && entry.Format.Length > 0 ? kind + " · " + entry.Format : kind;
     }
 
     /// <summary>Whether the drive's free and total space are known.</summary>
-    public static bool HasSpace(BrowseEntry entry) => entry.Drive && entry.Capacity > 0 && entry.Available is >= 0;
+    public static bool HasSpace(BrowseEntry entry) => TrySpace(entry, out _, out _);
 
     /// <summary>The share of the drive in use, NaN when its space is unknown.</summary>
     public static double UsedFraction(BrowseEntry entry) =>
-        HasSpace(entry) ? (double)(entry.Capacity!.Value - entry.Available!.Value) / entry.Capacity.Value : double.NaN;
+        TrySpace(entry, out long free, out long total) ? (double)(total - free) / total : double.NaN;
 
     /// <summary>Full means less than one percent free.</summary>
-    public static bool IsFull(BrowseEntry entry) => HasSpace(entry) && entry.Available!.Value < entry.Capacity!.Value * 0.01;
+    public static bool IsFull(BrowseEntry entry) => TrySpace(entry, out long free, out long total) && free < total * 0.01;
+
+    // The one rule for known space, with its figures: a drive with a total above zero and a free
+    // figure, zero included. The figures mean nothing when this is false.
+    private static bool TrySpace(BrowseEntry entry, out long free, out long total)
+    {
+        free = entry.Available ?? -1;
+        total = entry.Capacity ?? 0;
+        return entry.Drive && total > 0 && free >= 0;
+    }
 
     /// <summary>"105 GiB free of 1.8 TiB", "full · 100 GiB", or a dash when there is no space to
     /// tell.</summary>
-    public static string Space(BrowseEntry entry, CultureInfo? culture = null)
-    {
-        if (!HasSpace(entry)) return "—";
-        culture ??= CultureInfo.CurrentCulture;
-        return entry.Available == 0 ? "full · " + Bytes(entry.Capacity!.Value, culture)
-            : Bytes(entry.Available!.Value, culture) + " free of " + Bytes(entry.Capacity!.Value, culture);
-    }
+    public static string Space(BrowseEntry entry, CultureInfo? culture = null) =>
+        SpaceText(entry, culture, brief: false, unknown: "—");
 
     /// <summary>A drive tile's second line: as <see cref="Space"/>, without the total when brief,
     /// and "Not ready" for a drive with no space to tell.</summary>
-    public static string TileSpace(BrowseEntry entry, CultureInfo? culture = null, bool brief = false)
+    public static string TileSpace(BrowseEntry entry, CultureInfo? culture = null, bool brief = false) =>
+        SpaceText(entry, culture, brief, unknown: "Not ready");
+
+    // The wording rows and tiles share: the given word when there is no space to tell, the total
+    // alone when nothing is free, otherwise what is free, with the total unless brief.
+    private static string SpaceText(BrowseEntry entry, CultureInfo? culture, bool brief, string unknown)
     {
-        if (!HasSpace(entry)) return "Not ready";
+        if (!TrySpace(entry, out long free, out long total)) return unknown;
         culture ??= CultureInfo.CurrentCulture;
-        return !brief || entry.Available == 0 ? Space(entry, culture) : Bytes(entry.Available!.Value, culture) + " free";
+        if (free == 0) return "full · " + Bytes(total, culture);
+        string text = Bytes(free, culture) + " free";
+        return brief ? text : text + " of " + Bytes(total, culture);
     }
 
     /// <summary>The Windows known folder behind each place.</summary>
